Reloading the search map can leave it contradicting itself. The answer of a replaced search can still overwrite the newer totals, and the selected marker keeps pointing at an item from the previous load. Reloading without a connection hands back an empty page beside the old totals. A commercial search with no markers shows a blank map without a word.

Markers, totals and selection should always come from the same latest completed search. Losing the connection should keep what was loaded. Any search that yields no markers should tell the user and leave, with the commercial map closing back to where it was opened.

LoadSinglePageFeed does several jobs at once: it checks the connection, cancels the previous source, queries, writes two totals, handles an empty answer and returns the markers. The state it touches is spread over those steps, so whether markers, totals and selection agree depends on which path a load takes and when it finishes. On a first load that hardly shows. On a repeated load it does, and the method is plainly meant to be repeated, because it cancels the previous CancellationTokenSource each time.

The cancellation is only half effective. The token goes to SearchObjectsMapAsync, but SearchObjectsCommercialListAsync takes none, and nothing looks at the token after the awaits. Suppose commercial load A has its map answer and is waiting for its list when load B starts. B finishes with 2 objects and 5 placements. A's list then arrives with a total of 40, and A writes 40 into TotalSearchFlatItemsCount and its own object count over B's, then returns its own markers. The older search wins.

The fix is to keep the token in a local and test it once the queries are done, before anything on the view model changes. It has to be a local, because the CancellationTokenSource property already holds B's source by the time A resumes, and reading it there would say that A is still current. In the example A now finds its token cancelled and writes nothing, so the totals stay at 2 and 5.

A dropped load still has to return something, since the base feed takes the returned page and probably replaces its collection with it. Throwing with ThrowIfCancellationRequested is the obvious candidate, but it relies on how the load command treats that exception, which would still have to be checked. An empty list would be worse, as it could wipe B's markers. I prefer to remember the items of the last applied load in a field and return those. If B is already done, A returns B's items; if B is still running, A returns what was applied before, and B replaces it later.

The same field settles the offline case. Today a reload without a connection alerts and returns an empty array while the totals stay as they were, so a summary of 3 objects and 12 flats can stand above a map with no markers. Returning the remembered items keeps both sides of that screen together. On a first load the field is still empty, so the outcome there is the empty page it is now. The alternative, zeroing the totals to match the empty page, would be consistent too, but it throws away good data over a lost signal.

Selection is the third piece. SelectedItem holds an instance from whichever load was current when the user tapped. After a reload that instance is no longer among the markers, yet the details command still reads it, even if the section has dropped out of the results. SelectItem already defines what counts as the same marker, namely an equal ObjectId, so I use that rule for reloads as well: find the new item with the selected ObjectId and select it, or clear the selection if there is none.

With marker 7 selected, a reload that brings 7 back leaves SelectedItem on the old object today; under the new code it becomes the new object for 7, and all its properties are raised so that bound details refresh. If the reload brings only 8 and 9, SelectedItem becomes null and IsObjectSelected turns false. The selected item is read when the result is applied, not when the load starts, so a tap made during the request is respected. With nothing selected, no selection notifications are raised.

To carry this out safely the items have to be a concrete list. ProduceViewModels is consumed as an IEnumerable, and if it is lazy, searching it for the selected marker and then handing it to the feed would build two different sets of view models. Calling ToList once per load guarantees that the selected instance is the one that the feed receives.

The two totals and the items travel from the query to the view model in one small private object. I considered turning the totals into notifying properties that raise the summary text themselves, but then the text would be read between the two assignments, with one new number and one old. Assigning both first and raising TotalSearchResultCountFormattedString afterwards avoids that. The totals keep their public setters, since other code may use them.

Then the empty answer. The non-commercial branch alerts and leaves when Objects is null or empty, but the commercial branch has no such check and simply returns whatever was merged. I want one test for both: did the search produce any markers. That also covers a non-commercial answer whose Objects is not empty but yields no view models, which today ends in a blank map. The existing check on Objects stays ahead of ProduceViewModels, because that call may not accept null.

How to leave differs slightly. On Android the current code publishes a tab message with index 0. The commercial map is opened by navigation from the commercial list screen, so closing it is the natural way back on every platform, and sending that user to tab 0 would probably land in the wrong place. The non-commercial route stays as it is on both kinds of platform. An empty answer now also sets the totals to what that search reports, zero in the non-commercial case, rather than leaving numbers from an earlier one.

Two orderings matter around the alert. The cancellation test comes before the empty test, so a superseded search never tells the user that nothing was found. It is repeated after the alert is dismissed, because a newer load may have started in the meantime and closing the screen under it would be wrong. In the commercial query I also check between the two requests, since there is no point in asking for the full list on behalf of a search already replaced.

ShowSectionDetailsAsync reads SelectedItem twice, once for LifeBlockId and once for SectionName. Until now only a tap changes the selection in these lines; from here on a finishing reload can as well. Taking the item once into a local guarantees that the id and the title passed to the next screen belong to the same section, and it costs nothing.

Tests should use a fake ISearchObjectsManager with completion sources, so that the order of answers is controlled. They should pin that a commercial list answer arriving after a newer load changes neither totals nor returned items, that a selected ObjectId moves to the new instance or is cleared, and that an empty commercial answer alerts and closes. Tapping the selected marker again should still clear it. The offline path depends on the static Connectivity class, so it probably needs a check on a device instead.

@@ -2,7 +2,9 @@
  * Shows search results on a map. Prepare stores the search criteria and building type from
  * navigation. Initialize runs the feed load and then fetches SVG shapes. LoadSinglePageFeed
  * queries the manager once over the full range (offset 0, count int.MaxValue) to build item view
- * models and result totals. The building type decides both the query path and how the summary
+ * models and result totals, and applies them together with the selection. A load that was
+ * superseded or had no connection leaves the last applied state in place. The building type
+ * decides both the query path and how the summary
  * count is worded. Tapping a marker toggles SelectedItem, which the section-details command reads;
  * the result command and the map URL callback open list screens using the stored criteria, where
  * the narrowed searches start from DeepClone results.
@@ -51,6 +53,11 @@
 		/// TotalSearchResultCountFormattedString.
 		/// </summary>
 		private BuildingType _buildingType;
+		/// <summary>
+		/// Items of the last applied load. Every load returns these, so the markers always belong
+		/// to the same search as the totals and the selection.
+		/// </summary>
+		private IReadOnlyList<MapSearchResultItemViewModel> _loadedItems = Array.Empty<MapSearchResultItemViewModel>();
 
 		#endregion
 
@@ -74,7 +81,8 @@
 		#region Properties
 		/// <summary>
 		/// Replaced on each feed load after the previous source is cancelled, so a map query still
-		/// running from an earlier load is cancelled.
+		/// running from an earlier load is cancelled and whatever that load still receives is
+		/// dropped.
 		/// </summary>
 		public CancellationTokenSource CancellationTokenSource { get; set; }
 
@@ -86,6 +94,10 @@
 
 		public ISafeAsyncCommand ShowResultCommand { get; }
 
+		/// <summary>
+		/// Changed by taps and by reloads: an applied load moves the selection to its own item with
+		/// the same ObjectId, or clears it when there is no such item any more.
+		/// </summary>
 		public MapSearchResultItemViewModel SelectedItem
 		{
 			get => _selectedItem;
@@ -100,6 +112,8 @@
 
 		public bool IsObjectSelected => SelectedItem.IsNotNull();
 
+		// Both totals are written together when a load is applied, and the summary text is raised
+		// only after that, so it never mixes the numbers of two searches.
 		public int TotalSearchObjectItemsCount { get; set; }
 		public int TotalSearchFlatItemsCount { get; set; }
 		public bool MainScreen { get; set; }
@@ -167,59 +181,97 @@
 
 		protected override async Task<IEnumerable<MapSearchResultItemViewModel>> LoadSinglePageFeed()
 		{
-			// With no connection the user is alerted and an empty page is returned, leaving the
-			// cancellation source and the totals untouched.
+			// With no connection the user is alerted and the last applied items are returned,
+			// leaving the cancellation source, the totals and the selection untouched.
 			if (!Connectivity.NetworkAccess.HasConnection())
 			{
 				await Dialog.AlertWithDelayAsync(AppStrings.NoInternetConnectionMessage);
-				return Array.Empty<MapSearchResultItemViewModel>();
+				return _loadedItems;
 			}
 			CancellationTokenSource?.Cancel();
 			CancellationTokenSource = new CancellationTokenSource();
-			MapSearchResultObjectsEntity mapObjects;
-
-			IEnumerable<MapSearchResultItemViewModel> viewModels;
-			if (_buildingType == BuildingType.Commercial)
-			{
-				// Commercial path: map markers and the commercial list are fetched separately and
-				// merged by ProduceViewModels. The second count comes from the list total, and
-				// only the map request receives the cancellation token.
-				mapObjects = await _searchObjectsManager.SearchObjectsMapAsync(_searchObjectsEntity, 0, int.MaxValue, "searchCommercial", CancellationTokenSource.Token);
-				var viewModelsEntity = await _searchObjectsManager.SearchObjectsCommercialListAsync(_searchObjectsEntity, 0, int.MaxValue);
-				viewModels = mapObjects.ProduceViewModels(viewModelsEntity);
-				TotalSearchFlatItemsCount = viewModelsEntity.ObjectsTotalCount;
+			// Kept in a local, because the property holds the source of a newer load once this one
+			// is superseded.
+			var token = CancellationTokenSource.Token;
+
+			var result = _buildingType == BuildingType.Commercial
+				? await QueryCommercialAsync(token)
+				: await QueryObjectsAsync(token);
+
+			if (!token.IsCancellationRequested)
+			{
+				await ApplyResultAsync(result);
+				if (result.Items.Count == 0)
+				{
+					await LeaveEmptyMapAsync(token);
+				}
+			}
+
+			return _loadedItems;
+		}
+
+		private async Task<MapFeedResult> QueryCommercialAsync(CancellationToken token)
+		{
+			// Map markers and the commercial list are fetched separately and merged by
+			// ProduceViewModels. The second count comes from the list total, and only the map
+			// request receives the cancellation token.
+			var mapObjects = await _searchObjectsManager.SearchObjectsMapAsync(_searchObjectsEntity, 0, int.MaxValue, "searchCommercial", token);
+			if (token.IsCancellationRequested)
+			{
+				// The caller drops the result of a superseded load, so the list is not requested.
+				return MapFeedResult.Empty;
+			}
+			var viewModelsEntity = await _searchObjectsManager.SearchObjectsCommercialListAsync(_searchObjectsEntity, 0, int.MaxValue);
+			var items = mapObjects.ProduceViewModels(viewModelsEntity).ToList();
+			return new MapFeedResult(items, mapObjects.ObjectsTotalCount, viewModelsEntity.ObjectsTotalCount);
+		}
+
+		private async Task<MapFeedResult> QueryObjectsAsync(CancellationToken token)
+		{
+			var mapObjects = await _searchObjectsManager.SearchObjectsMapAsync(_searchObjectsEntity, 0, int.MaxValue, "search", token);
+			if (mapObjects.Objects.IsNullOrEmpty())
+			{
+				return MapFeedResult.Empty;
+			}
+			var items = mapObjects.ProduceViewModels(_searchObjectsEntity.PropertyType, _searchObjectsEntity.BuildingType).ToList();
+			// Objects holds dictionaries, and the total sums the Count of every value across
+			// all of them; e.g. values with counts 2 and 3 in one dictionary and 4 in another
+			// give 9.
+			var flatsCount = mapObjects.Objects.SelectMany(dict => dict).Sum(kvp => kvp.Value.Count);
+			return new MapFeedResult(items, mapObjects.ObjectsTotalCount, flatsCount);
+		}
+
+		private async Task ApplyResultAsync(MapFeedResult result)
+		{
+			_loadedItems = result.Items;
+			TotalSearchObjectItemsCount = result.ObjectsCount;
+			TotalSearchFlatItemsCount = result.FlatsCount;
+			if (SelectedItem.IsNotNull())
+			{
+				UpdateSelection(_loadedItems.FirstOrDefault(IsSelected));
+			}
+			await RaisePropertyChanged(nameof(TotalSearchResultCountFormattedString));
+		}
+
+		private async Task LeaveEmptyMapAsync(CancellationToken token)
+		{
+			await Dialog.AlertAsync(AppResources.UnfortunatelyNotFound);
+			// A newer load may have started while the alert was open, and it needs the screen.
+			if (token.IsCancellationRequested)
+			{
+				return;
+			}
+			// The commercial map is opened on top of another screen, so it is closed on every
+			// platform. Otherwise Android publishes a tab navigation message with index 0, while
+			// other platforms close this view model.
+			if (_buildingType != BuildingType.Commercial && DeviceInfo.Platform == DevicePlatform.Android)
+			{
+				Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new TabNavigationMessage(this, 0));
 			}
 			else
 			{
-				mapObjects = await _searchObjectsManager.SearchObjectsMapAsync(_searchObjectsEntity, 0, int.MaxValue, "search", CancellationTokenSource.Token);
-				// An empty result alerts the user and leaves the screen: Android publishes a tab
-				// navigation message with index 0, while other platforms close this view model. An
-				// empty list is returned either way, and the totals keep their earlier values.
-				if (mapObjects.Objects.IsNullOrEmpty())
-				{
-					await Dialog.AlertAsync(AppResources.UnfortunatelyNotFound);
-					if (DeviceInfo.Platform == DevicePlatform.Android)
-					{
-						Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new TabNavigationMessage(this, 0));
-					}
-					else
-					{
-						await CloseAsync();
-					}
-					return new List<MapSearchResultItemViewModel>();
-				}
-				viewModels = mapObjects.ProduceViewModels(_searchObjectsEntity.PropertyType, _searchObjectsEntity.BuildingType);
-				// Objects holds dictionaries, and the total sums the Count of every value across
-				// all of them; e.g. values with counts 2 and 3 in one dictionary and 4 in another
-				// give 9.
-				TotalSearchFlatItemsCount = mapObjects.Objects.SelectMany(dict => dict).Sum(kvp => kvp.Value.Count);
-			}
-
-			// Both branches take the object total from the map response.
-			TotalSearchObjectItemsCount = mapObjects.ObjectsTotalCount;
-			await RaisePropertyChanged(nameof(TotalSearchResultCountFormattedString));
-
-			return viewModels;
+				await CloseAsync();
+			}
 		}
 		#endregion
 
@@ -230,7 +282,9 @@
 			Mvx.IoCProvider.Resolve<IAnalyticsService>().Report("map_MapArea_marker_Residential");
 			try
 			{
-				var lifeBlockId = SelectedItem?.LifeBlockId;
+				// Read once, because a finishing reload can replace the selection.
+				var selectedItem = SelectedItem;
+				var lifeBlockId = selectedItem?.LifeBlockId;
 				// A missing selection or a LifeBlockId that is not an integer does nothing. Any
 				// exception during navigation is written to the console and not rethrown.
 				if (!string.IsNullOrEmpty(lifeBlockId) && int.TryParse(lifeBlockId, out int id))
@@ -239,7 +293,7 @@
 					// The search is narrowed to the single parsed section id.
 					searchEntity.BuildingIds = new List<int> { id };
 					var lifeBlockEntity = new LifeBlockEntity();
-					var complexesNavArgs = new ComplexesNavigationArgs(searchEntity, lifeBlockEntity, SelectedItem?.SectionName, false);
+					var complexesNavArgs = new ComplexesNavigationArgs(searchEntity, lifeBlockEntity, selectedItem?.SectionName, false);
 					await NavigateTo<ComplexesViewModel, ComplexesNavigationArgs>(complexesNavArgs);
 				}
 			}
@@ -268,7 +322,17 @@
 		{
 			// Tapping the selected item again (same ObjectId) clears the selection, and tapping
 			// any other item selects it.
-			SelectedItem = SelectedItem.IsNull() || SelectedItem.ObjectId != arg.ObjectId ? arg : null;
+			UpdateSelection(IsSelected(arg) ? null : arg);
+		}
+
+		private bool IsSelected(MapSearchResultItemViewModel item)
+		{
+			return SelectedItem.IsNotNull() && SelectedItem.ObjectId == item.ObjectId;
+		}
+
+		private void UpdateSelection(MapSearchResultItemViewModel item)
+		{
+			SelectedItem = item;
 			RaisePropertyChanged(nameof(IsObjectSelected));
 			// Only a newly selected item raises all its properties, so its bound details refresh.
 			SelectedItem?.RaiseAllPropertiesChanged();
@@ -299,5 +363,32 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Everything one search brings back, handed over as a whole so that it is applied or
+		/// dropped as a whole.
+		/// </summary>
+		private sealed class MapFeedResult
+		{
+			public static readonly MapFeedResult Empty =
+				new MapFeedResult(Array.Empty<MapSearchResultItemViewModel>(), 0, 0);
+
+			public MapFeedResult(IReadOnlyList<MapSearchResultItemViewModel> items, int objectsCount, int flatsCount)
+			{
+				Items = items;
+				ObjectsCount = objectsCount;
+				FlatsCount = flatsCount;
+			}
+
+			public IReadOnlyList<MapSearchResultItemViewModel> Items { get; }
+
+			public int ObjectsCount { get; }
+
+			public int FlatsCount { get; }
+		}
+
+		#endregion
 	}
 }
